The upload extension check only accepts allowext entries written exactly as bare extensions such as "jpg,png". An administrator who writes ".pdf" or "*.docx", which are common ways to list file types, blocks those files with no sign of why. Compound types such as "tar.gz" can never be allowed, because only the last extension is compared. Files that are accepted as a compound type are also saved under only their last extension.

The check should accept these ways of writing entries. A compound entry should match the end of the file name, and the saved file should keep the compound extension. Existing lists and error messages must behave exactly as they do now.

Today `UsK_Upload_CheckFile_Ext` splits `set.allowext` on commas with `TrimEntries` and asks whether `file.file_ext` appears in that list, ignoring case. `file.file_ext` comes from `UsK_FileInfo_Get`, which takes `Path.GetExtension`, drops the leading dot and lowers the case. So the extension being compared never has a dot and is always the last segment only. An entry written ".pdf" or "*.pdf" is therefore dead: it can never equal "pdf". An entry "tar.gz" is dead too, because no file ever has a `file_ext` containing a dot. Nothing reports this. The file is simply refused with `msg_ext_error` followed by its extension, and the administrator is left guessing.

Take the list "jpg,png,.pdf,*.docx,tar.gz" as an example. For "report.PDF", the present code compares "pdf" with "jpg", "png", ".pdf", "*.docx" and "tar.gz", finds no match, and returns -1 with `msg_ext_error` + "pdf". For "backup.tar.gz", it compares "gz" and also fails. Under the new lines, the entries are read as "jpg", "png", "pdf", "docx" and "tar.gz". "report.PDF" passes on "pdf". "backup.tar.gz" passes because its full name ends with ".tar.gz".

I want the rule in one place, because both the check and the saved file name depend on it. So I split it into four parts: a public helper that returns the normalised entries, a public helper that returns the entry a file answers to (or null), and two small private helpers. One normalises a single entry and one says whether an entry is compound. The check becomes "a matching entry exists". I keep the split on ',' with `TrimEntries` exactly as it is. I thought about also accepting ';', '|' or spaces as separators, but that would create empty entries in lists that have none today. An empty entry matches a file without an extension, so accepting more separators would quietly change what existing lists allow. Commas it stays.

Normalising an entry strips a leading "*." or, failing that, a leading ".". If nothing is left, the entry is kept as written, so "*." and "." do not turn into an empty entry. An empty entry that is already in the list, such as the one a trailing comma produces, stays empty and still matches an extensionless file, as it does now. A lone "*" is not treated as a wildcard. It stays "*" and matches nothing, just as today. Each of these cases keeps what a list allows now, except for the entries that were dead before.

An entry counts as compound only when it has a dot after its first character and does not end with one. For a compound entry, the match is that `file_fullname` ends with "." plus the entry, ignoring case. Every other entry is compared for equality with `file_ext`, as today. The dot rule matters for odd entries. For ".." normalised to ".", a plain "has a dot" test would compare against a name suffix "..". That would match "a..", which the present code refuses. With the rule, "." is compared with `file_ext` and matches nothing, as before.

When several entries match, the longest wins. This makes no difference to the check, but it decides the saved extension. `UsK_Upload_Save_PathGet` appends `file.file_ext` to the new GUID name, so "backup.tar.gz" would be stored as a ".gz" file, which loses what the file really is. The method already receives `set`, so it can ask for the matched entry. If that entry is compound, the method uses it lowercased as the extension; otherwise it uses `file_ext`. If nothing matches, which can happen on an upload path that probably only checks the length, it falls back to `file_ext` exactly as now. I put this choice in its own public helper next to the path method and correct the method's summary, which currently says the extension is the file's.

This is a difference callers will notice. With "gz,tar.gz" in the list, "x.tar.gz" was accepted before through "gz" and saved as "<guid>.gz". It is now saved as "<guid>.tar.gz". Lists without compound entries give the same saved names as before. The response item is unchanged: `fext` still comes from `file.file_ext`, so it reads "gz", and `fsize` stays a byte count. The chunked upload probably parses these fields back, so keeping them unchanged keeps that exchange intact. The error text is still `msg_ext_error` followed by `file.file_ext`, and `UsK_Upload_Check_Length` is untouched.

I considered a simpler alternative: have `UsK_FileInfo_Get` produce a compound `file_ext`. That would change `fext` in every response, as well as what every other caller of that method sees. It would also need knowledge of which compounds are allowed, which `UsK_FileInfo_Get` does not have because it receives no settings. Resolving the compound against `set` at check time and save time keeps the change within the settings that define it.

The calls I use are all standard: `Select` from the LINQ import already present, `StartsWith`, `EndsWith` and `IndexOf` on strings, and `StringComparison`, which resolves through the same implicit System namespace the file already relies on for `StringComparer` and `StringSplitOptions`. `StringComparer` is no longer referenced, which is harmless.

Tests should cover several cases:
- "jpg,png" keeps accepting and refusing exactly as now.
- ".pdf" and "*.pdf" both accept "report.PDF".
- "tar.gz" accepts "backup.tar.gz" and refuses "backup.gz".
- A trailing comma still lets an extensionless file through.
- "*", "*." and "." accept nothing.
- With "gz,tar.gz", the save path ends in ".tar.gz" while a plain "x.gz" still ends in ".gz".
- A file that matches no entry keeps its own extension in the save path.

@@ -36,11 +36,13 @@
         }
 
         /// <summary>
-        /// Refuses an extension that isn't in the settings' allowext.
+        /// Refuses a file that answers to no entry of the settings' allowext. An entry may be
+        /// written "jpg", ".jpg" or "*.jpg"; an entry of more parts, such as "tar.gz", is matched
+        /// against the end of the file's name.
         /// </summary>
         public static APIResult UsK_Upload_CheckFile_Ext(Us_Core_Upload_Set set, Us_Core_FileName file)
         {
-            bool bOk = set.allowext.Split(',', StringSplitOptions.TrimEntries).Contains(file.file_ext, StringComparer.OrdinalIgnoreCase);
+            bool bOk = UsK_Upload_AllowExt_Match(set, file) != null;
             return bOk ? new APIResult() : new APIResult() { result = -1, msg = set.msg_ext_error + file.file_ext };
         }
 
@@ -53,16 +55,58 @@
         }
 
         /// <summary>
+        /// The entries of the settings' allowext, split on ',', without a leading "*." or ".".
+        /// An entry that would be left empty by that stays as written.
+        /// </summary>
+        public static string[] UsK_Upload_AllowExt_Get(Us_Core_Upload_Set set)
+        {
+            return set.allowext.Split(',', StringSplitOptions.TrimEntries)
+                .Select(UsK_Upload_AllowExt_Normalize)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The allowext entry the file answers to, or null when none. An entry of more parts
+        /// ("tar.gz") must end the file's name; any other must equal its extension. The longest wins.
+        /// </summary>
+        public static string UsK_Upload_AllowExt_Match(Us_Core_Upload_Set set, Us_Core_FileName file)
+        {
+            string match = null;
+            foreach (string ext in UsK_Upload_AllowExt_Get(set))
+            {
+                bool bHit = UsK_Upload_AllowExt_IsCompound(ext)
+                    ? file.file_fullname.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(ext, file.file_ext, StringComparison.OrdinalIgnoreCase);
+                if (bHit && (match == null || ext.Length > match.Length))
+                {
+                    match = ext;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// The web path a new file is saved at, its folder made: under customPath when given,
         /// else under the upload folder's folder for the user and the day; the name is new, the
-        /// extension the file's.
+        /// extension the allowext entry of more parts the name answers to, else the file's.
         /// </summary>
         public static string UsK_Upload_Save_PathGet(Us_Core_Upload_Set set, TB_UserToken user, Us_Core_FileName file, string customPath)
         {
             string dir = !string.IsNullOrEmpty(customPath) ? customPath.TrimEnd('/') + "/"
                 : set.uploadbasepath + user.userid + "/" + UsKDateTools.Now().ToString("yyyyMMdd") + "/";
             Directory.CreateDirectory(UsKMapPath.UsPath(dir));
-            return dir + UsKGUIDTools.UsGetGUID(32).ToLowerInvariant() + (file.file_ext == "" ? "" : "." + file.file_ext);
+            string ext = UsK_Upload_Save_ExtGet(set, file);
+            return dir + UsKGUIDTools.UsGetGUID(32).ToLowerInvariant() + (ext == "" ? "" : "." + ext);
+        }
+
+        /// <summary>
+        /// The extension a saved file takes: the allowext entry of more parts the name answers to,
+        /// in lower case, else the file's own.
+        /// </summary>
+        public static string UsK_Upload_Save_ExtGet(Us_Core_Upload_Set set, Us_Core_FileName file)
+        {
+            string match = UsK_Upload_AllowExt_Match(set, file);
+            return match != null && UsK_Upload_AllowExt_IsCompound(match) ? match.ToLowerInvariant() : file.file_ext;
         }
 
         public static bool UsK_Tools_FileGetSize(Us_Core_Upload_Set set, string fullPath, ref long size)
@@ -87,5 +131,17 @@
                 fext = file.file_ext
             };
         }
+
+        private static string UsK_Upload_AllowExt_Normalize(string ext)
+        {
+            string s = ext.StartsWith("*.", StringComparison.Ordinal) ? ext.Substring(2)
+                : ext.StartsWith(".", StringComparison.Ordinal) ? ext.Substring(1) : ext;
+            return s.Length == 0 ? ext : s;
+        }
+
+        private static bool UsK_Upload_AllowExt_IsCompound(string ext)
+        {
+            return ext.IndexOf('.') > 0 && !ext.EndsWith(".", StringComparison.Ordinal);
+        }
     }
 }
